The area listing dialog keeps its contents in two separate hand-written lists, one for Japanese and one for every other language. Nothing ties a Japanese row to its English counterpart. Adding, removing or reordering an area means editing both lists, and the two languages can quietly drift apart in row count, order or grouping. The listing should come from one bilingual table, so each area is defined once with both languages side by side. What the dialog shows today, cell for cell in either language, must stay exactly the same.

Right now the constructor of `Form3` calls `InitializeComponent` and then switches on the language. The `LANG_JP` case adds eleven rows with Japanese text. The `default` case adds eleven rows with English text. Each row is three loose strings passed to `dataGridView1.Rows.Add`. Two of the eleven rows are all-empty separators that split the listing into groups: the combined Japan and Asia area, then the single regions, then the eastern and western groupings.

The weakness is structural. The two branches describe the same list of areas, but they do so independently. The grouping comment sits in the Japanese branch only. The English branch simply happens to have its separators in the same positions. Whoever adds a new region has to remember to add it twice, in the same position, with the separators still lined up. Nothing in the code catches a mismatch. If the English list ends up one row shorter, or a region lands above a separator in one language and below it in the other, the dialog just shows something different depending on the language.

What I want is a single table in which each entry carries the label, the approximate duration and the coverage text in both languages. The grid is then filled from that table by picking the side that matches the language. The row order, the separators and the set of areas then exist only once. A Japanese row and its English translation sit on adjacent source lines, where a reviewer sees them together.

I considered reusing `dlArea`. It already has `name_jp` and `name_en`, and it is the natural record for an area. But it describes something else: a downloadable area with an id and a download parameter. The main form probably builds those records itself for the actual download. This dialog's rows include grouping separators and duration and coverage strings that `dlArea` has no fields for. Stretching `dlArea` to hold display-only text would also change a type other code relies on. So I keep `dlArea` untouched and give `Form3` its own private nested row type. It is private because nothing outside the dialog needs it, and keeping it private means no caller can start depending on it.

I also considered keeping the numbers as integers and formatting the duration text per language. On the Japanese side "約{0}時間" would reproduce "約8時間" and the rest exactly. The English side, however, uses "8hours", "2Hours" and "1Hour". Those strings differ in capitalisation and plural, and no single format string yields all three. Normalising them would change visible text, which this task must not do. So the durations stay as literal strings per language, exactly as they are today.

The nested type holds six read-only strings: label, hours and coverage, each in Japanese and English. It also has one method that returns the three cells for a given language as an `object[]`. That method is where the language rule now lives. `LANG_JP` gets the Japanese strings. Anything else gets the English ones, which matches today's `default` branch, and I keep that rule in its doc comment. The cells are returned in the order the grid columns were added, `Column1`, `Column3`, `Column2`, as the old constructor comment explained. That remark moves to the method that now produces the cells, so it stays true.

Returning `object[]` matters for the grid call. `DataGridViewRowCollection.Add` takes `params object[]`. Today the three string arguments are packed into an `object[]` by the compiler. Passing an `object[]` directly binds to the same parameter without wrapping. So each added row receives exactly the same three cell values as before, and the `Cells` method creates a fresh array on every call.

For the separators I use one shared static instance whose six strings are all empty. It appears twice in the table, at the same two positions as today. Sharing the instance is harmless because the grid copies the values into its own cells. The separator field must be declared before the table field. Static field initialisers run in textual order, so if the order were reversed the table would capture null entries and the fill loop would fail. I place them accordingly and add a short remark so nobody reorders them casually.

The constructor shrinks to `InitializeComponent()` followed by a call to a small private fill method. That method walks the table in order and adds one grid row per entry. Keeping the fill in its own method reads better than a loop inside the constructor. The constructor signature `Form3(MainForm.LANGAGES lang)` does not change. The main form and the tests both construct the dialog with `new Form3(lang)` inside a `using`, so they compile and behave as before. The OK button handler and the designer code are untouched.

Take a concrete case. With `LANG_JP` today, the fourth row added is "関東", "約3時間", "茨城県, 栃木県, 群馬県, 埼玉県, 千葉県, 東京都, 神奈川県". Under the new lines, the fourth table entry returns exactly those three strings for `LANG_JP`, so the fourth grid row is identical. For any other language value, that same fourth row is "JP Kanto", "3Hours", "Japan: Ibaraki, Tochigi, Gunma, Saitama, Chiba, Tokyo, Kanagawa", both today and after the change. Row two and row nine are blank in both languages before and after.

The first row is a case worth checking because its strings are irregular. Japanese shows "日本・アジア", "約8時間", "日本＋アジア". English shows "JP + ASIA", "8hours", "Japan and Asia", with a lowercase "hours". I copy every string character for character into the table, including the existing spellings such as "Fukusima", "Simane", "Hyougo", "Kouchi" and "Kyosyu". The aim is a refactor of where the text lives, not a copy-edit of the text. Changing any of it would be a separate, visible change.

The file header comment says the dialog fills its rows in the constructor, Japanese for `LANG_JP` and English otherwise. That stays true in effect, but I extend it to say the rows come from one bilingual table. The old constructor doc comment about values filling columns in added order moves to the cell method. The grouping comment from the Japanese branch moves next to the table, where it now describes both languages at once. No comment is left claiming there are two lists.

A test should pin down the invariants this structure promises. For `LANG_JP` and for at least one non-Japanese value, the grid should have eleven rows. Rows at index one and eight should be blank in every cell, and every other row should have non-empty cells in all three columns. A few spot checks of exact cell text should cover the first row, a middle row such as Kanto, and the last row, in both languages. That proves the text did not shift. It is also worth asserting that both languages produce the same row count, since that is the guarantee the single table now gives structurally.

Nothing here touches downloading, the `dlArea` record, the resource-driven labels and headers, or the dialog result. The only observable effect for users is none. The effect for maintainers is that an area is added once, next to its translation, and cannot go missing in one language.

@@ -1,7 +1,8 @@
 /*
  * Defines a plain record for a download area and a dialog that lists areas in a read-only grid.
- * The dialog fills its rows in the constructor, in Japanese for LANG_JP and in English for every
- * other language, and closes with DialogResult.OK when its button is clicked.
+ * The dialog fills its rows in the constructor from a single bilingual table, in Japanese for
+ * LANG_JP and in English for every other language, and closes with DialogResult.OK when its
+ * button is clicked.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,73 @@
         private DataGridViewTextBoxColumn Column3;
         private DataGridViewTextBoxColumn Column2;
 
+        /// <summary>
+        /// One line of the area listing, carrying the label, the approximate duration and what the
+        /// area covers in both Japanese and English, so that both languages always list the same
+        /// rows in the same order.
+        /// </summary>
+        private class AreaListRow
+        {
+            public readonly string label_jp;
+            public readonly string hours_jp;
+            public readonly string cover_jp;
+            public readonly string label_en;
+            public readonly string hours_en;
+            public readonly string cover_en;
+
+            public AreaListRow(string ljp, string hjp, string cjp, string len, string hen, string cen)
+            {
+                label_jp = ljp;
+                hours_jp = hjp;
+                cover_jp = cjp;
+                label_en = len;
+                hours_en = hen;
+                cover_en = cen;
+            }
+
+            /// <summary>
+            /// Returns the three cells for the given language. Any language other than LANG_JP,
+            /// not just English, gets the English text. Values fill the grid columns in their
+            /// added order, Column1, Column3, Column2, not in name order.
+            /// </summary>
+            public object[] Cells(MainForm.LANGAGES lang)
+            {
+                if (lang == MainForm.LANGAGES.LANG_JP)
+                {
+                    return new object[] { label_jp, hours_jp, cover_jp };
+                }
+                return new object[] { label_en, hours_en, cover_en };
+            }
+        }
+
+        // Must stay declared before AREA_ROWS: static fields initialise in the order written.
+        private static readonly AreaListRow SEPARATOR = new AreaListRow("", "", "", "", "", "");
+
+        // Blank rows only separate groups: the combined region first, then the single regions,
+        // then the eastern and western groupings.
+        private static readonly AreaListRow[] AREA_ROWS = new AreaListRow[] {
+            new AreaListRow("日本・アジア", "約8時間", "日本＋アジア",
+                "JP + ASIA", "8hours", "Japan and Asia"),
+            SEPARATOR,
+            new AreaListRow("北海道・東北", "約2時間", "北海道, 青森県, 岩手県, 宮城県, 秋田県, 山形県, 福島県",
+                "JP Hokkaido Tohoku", "2Hours", "Japan: Hokkaido, Aomori, Iwate, Miyagi, Akita, Yamagata, Fukusima"),
+            new AreaListRow("関東", "約3時間", "茨城県, 栃木県, 群馬県, 埼玉県, 千葉県, 東京都, 神奈川県",
+                "JP Kanto", "3Hours", "Japan: Ibaraki, Tochigi, Gunma, Saitama, Chiba, Tokyo, Kanagawa"),
+            new AreaListRow("中部", "約2時間", "新潟県, 富山県, 石川県, 福井県, 山梨県, 長野県, 岐阜県, 静岡県, 愛知県, 三重県",
+                "JP Chubu", "2Hours", "Japan: Niigata, Toyama, Ishikawa, Fukui, Yamanashi, Nagano, Gifu, Shizuoka, Aichi, Mie"),
+            new AreaListRow("関西", "約2時間", "滋賀県, 京都府, 大阪府, 兵庫県, 奈良県, 和歌山県",
+                "JP Kansai", "2Hours", "Japan: Shiga, Kyoto, Osaka, Hyougo, Nara, Wakayama"),
+            new AreaListRow("中国・四国", "約1時間", "鳥取県, 島根県, 岡山県, 広島県, 山口県, 徳島県, 香川県, 愛媛県, 高知県",
+                "JP Sikoku Chugoku", "1Hour", "Japan: Tottori, Simane, Okayama, Hiroshima, Yamaguchi, Tokushima, Kagawa, Ehime, Kouchi"),
+            new AreaListRow("九州・沖縄", "約1時間", "福岡県, 佐賀県, 長崎県, 熊本県, 大分県, 宮崎県, 鹿児島県, 沖縄県",
+                "JP Kyusyu Okinawa", "1Hour", "Japan: Fukuoka, Saga, Nagasaki, Kumamoto, Oita, Miyazaki, Kagoshima, Okinawa"),
+            SEPARATOR,
+            new AreaListRow("東日本", "約3時間", "北海道・東北・関東",
+                "JP East area", "3Hours", "Japan: Hokkaido, Tohoku, Kanto area"),
+            new AreaListRow("西日本", "約4時間", "中部・関西・中国・四国・九州・沖縄",
+                "JP West area", "4Hours", "Japan: Chubu, Kansai, Chugoku, Shikoku, Kyosyu, Okinawa area")
+        };
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -166,50 +234,12 @@
 
         /// <summary>
         /// Each row holds three cells: an area label, an approximate duration in hours, and what
-        /// the area covers. Values fill the grid columns in their added order, Column1, Column3,
-        /// Column2, not in name order.
+        /// the area covers, taken from AREA_ROWS in the language given.
         /// </summary>
         public Form3(MainForm.LANGAGES lang)
         {
             InitializeComponent();
-
-            switch (lang)
-            {
-                case MainForm.LANGAGES.LANG_JP:
-                    {
-                        dataGridView1.Rows.Add("日本・アジア", "約8時間", "日本＋アジア");
-                        // Blank rows only separate groups: the combined region first, then the
-                        // single regions, then the eastern and western groupings.
-                        dataGridView1.Rows.Add("", "", "");
-                        dataGridView1.Rows.Add("北海道・東北", "約2時間", "北海道, 青森県, 岩手県, 宮城県, 秋田県, 山形県, 福島県");
-                        dataGridView1.Rows.Add("関東", "約3時間", "茨城県, 栃木県, 群馬県, 埼玉県, 千葉県, 東京都, 神奈川県");
-                        dataGridView1.Rows.Add("中部", "約2時間", "新潟県, 富山県, 石川県, 福井県, 山梨県, 長野県, 岐阜県, 静岡県, 愛知県, 三重県");
-                        dataGridView1.Rows.Add("関西", "約2時間", "滋賀県, 京都府, 大阪府, 兵庫県, 奈良県, 和歌山県");
-                        dataGridView1.Rows.Add("中国・四国", "約1時間", "鳥取県, 島根県, 岡山県, 広島県, 山口県, 徳島県, 香川県, 愛媛県, 高知県");
-                        dataGridView1.Rows.Add("九州・沖縄", "約1時間", "福岡県, 佐賀県, 長崎県, 熊本県, 大分県, 宮崎県, 鹿児島県, 沖縄県");
-                        dataGridView1.Rows.Add("", "", "");
-                        dataGridView1.Rows.Add("東日本", "約3時間", "北海道・東北・関東");
-                        dataGridView1.Rows.Add("西日本", "約4時間", "中部・関西・中国・四国・九州・沖縄");
-                        break;
-                    }
-                // Any language other than LANG_JP, not just English, gets the English rows.
-                default:
-                    {
-                        dataGridView1.Rows.Add("JP + ASIA", "8hours", "Japan and Asia");
-                        dataGridView1.Rows.Add("", "", "");
-                        dataGridView1.Rows.Add("JP Hokkaido Tohoku", "2Hours", "Japan: Hokkaido, Aomori, Iwate, Miyagi, Akita, Yamagata, Fukusima");
-                        dataGridView1.Rows.Add("JP Kanto", "3Hours", "Japan: Ibaraki, Tochigi, Gunma, Saitama, Chiba, Tokyo, Kanagawa");
-                        dataGridView1.Rows.Add("JP Chubu", "2Hours", "Japan: Niigata, Toyama, Ishikawa, Fukui, Yamanashi, Nagano, Gifu, Shizuoka, Aichi, Mie");
-                        dataGridView1.Rows.Add("JP Kansai", "2Hours", "Japan: Shiga, Kyoto, Osaka, Hyougo, Nara, Wakayama");
-                        dataGridView1.Rows.Add("JP Sikoku Chugoku", "1Hour", "Japan: Tottori, Simane, Okayama, Hiroshima, Yamaguchi, Tokushima, Kagawa, Ehime, Kouchi");
-                        dataGridView1.Rows.Add("JP Kyusyu Okinawa", "1Hour", "Japan: Fukuoka, Saga, Nagasaki, Kumamoto, Oita, Miyazaki, Kagoshima, Okinawa");
-                        dataGridView1.Rows.Add("", "", "");
-                        dataGridView1.Rows.Add("JP East area", "3Hours", "Japan: Hokkaido, Tohoku, Kanto area");
-                        dataGridView1.Rows.Add("JP West area", "4Hours", "Japan: Chubu, Kansai, Chugoku, Shikoku, Kyosyu, Okinawa area");
-                        break;
-
-                    }
-            }
+            FillRows(lang);
         }
 
         /// <summary>
@@ -222,6 +252,18 @@
 
         }
 
+        /// <summary>
+        /// Adds one grid row per AREA_ROWS entry, in table order, using the text for the given
+        /// language.
+        /// </summary>
+        private void FillRows(MainForm.LANGAGES lang)
+        {
+            foreach (AreaListRow row in AREA_ROWS)
+            {
+                dataGridView1.Rows.Add(row.Cells(lang));
+            }
+        }
+
     }
 
 
